The notification plumbing in the background worker wrapper is harder to follow than it needs to be. The two public constructors repeat the same setup, and the private constructor holds the rest of it. NotifyLock with a callback works by clearing the progress delegate, stashing the callback and its argument in fields, then restoring the delegate after the wait.

Because that state is shared, a plain Notify still queued when NotifyLock(cb, obj) runs can end up calling the callback instead of the progress delegate. Each notification should run exactly the handler it was raised with.

Callers must not need to change.

Today the wrapper decides what to run on the progress side from three mutable fields: NotifyRef, NotifyRef_cb and NotifyRef_obj. ReportProgress_cb checks NotifyRef first. If it is null, it falls back to NotifyRef_cb with NotifyRef_obj. The two-argument NotifyLock gets the callback branch by temporarily setting NotifyRef to null and filling in NotifyRef_cb and NotifyRef_obj. It puts NotifyRef back only after mylock.WaitOne returns. Notify and the parameterless NotifyLock reset NotifyRef_cb to null first, so a stale callback is not reused.

That is a lot of choreography for one simple intent: this one notification should run this callback with this argument. It is also fragile. ReportProgress only queues the ProgressChanged event, and the handler runs later on the thread that owns the synchronisation context.

Suppose the worker calls Notify() and then, before the first handler has run, calls NotifyLock(update_status_back, this), as FileData does. The first queued handler then reads fields that the second call has already overwritten. NotifyRef is null at that moment and NotifyRef_cb is update_status_back, so the plain Notify runs update_status_back with the file object. The callback runs twice and the progress delegate not at all.

With the two-argument constructor, which Updater uses, NotifyRef is null from the start. There the earlier Notify would likewise call a callback it was never given. Without a synchronisation context the handlers run on pool threads, and the shared fields are then read and written from different threads with no ordering at all.

The request UserState already hints at the fix. ReportProgress(0, state) hands an arbitrary object to the handler, and the code already uses mylock as a marker there so that only NotifyLock notifications release the semaphore. I carry the callback and its argument the same way. A small private sealed NotifyRequest class holds the callback and the argument as read-only fields. NotifyLock(cb, obj) builds one and passes it as UserState.

ReportProgress_cb then looks only at what it received. If UserState is a NotifyRequest, it calls the request's callback when that callback is not null. Otherwise it calls NotifyRef if one exists. It releases mylock either for a NotifyRequest or when UserState is mylock. NotifyRef is written only in the constructor, and the NotifyRef_cb and NotifyRef_obj fields disappear. The save-and-restore in NotifyLock and the resets in Notify and NotifyLock go with them.

I also considered keeping the fields and adding a lock around them. That would not fix the ordering problem, because the fields would still describe the most recent call rather than the one being handled. Tying the data to the event itself is the only way each handler sees its own request.

The two NotifyLock overloads also repeat "ReportProgress(0, something); mylock.WaitOne();". I pull that into one private ReportAndWait(object state), which both NotifyLock overloads use. The parameterless NotifyLock still passes mylock as its state, so the existing marker check keeps working unchanged. Notify stays a bare ReportProgress(0) with a null UserState. That never releases the semaphore, exactly as now.

The constructors are the other duplication. The private parameterless constructor records MyParent and wires DoWork, RunWorkerCompleted and ProgressChanged. It also enables cancellation, clears reference and creates the semaphore. Each public constructor then chains to it and repeats StartRef, EndRef, NotifyRef and WorkerReportsProgress. I fold everything into the three-argument constructor. The two-argument one chains to it with null for the progress delegate, which is what it assigned explicitly before. The null literal resolves without ambiguity because only one three-argument constructor exists.

The order of work inside the constructor stays the same: MyParent is captured first, then the events are hooked, then the delegates are stored. The doc comment about MyParent and the comment on WorkerReportsProgress move along with the code they describe. The comment above the Release in ReportProgress_cb stays true, since release still happens only after the handler returns and only for a locking notification. The semaphore's own comment says it is released once the handler of that NotifyLock returns, and that is still accurate.

Now the behaviour for the cases that matter. NotifyLock(ask4pass, null), as SignManager uses it, passes a NotifyRequest with a null argument. The handler calls ask4pass(this, null), releases the semaphore, and the worker resumes. That is what happens today. NotifyLock with a null callback runs nothing and still releases, matching the old path where both NotifyRef and NotifyRef_cb were null.

A worker built with a progress delegate that calls NotifyLock(cb, obj) runs only cb for that notification, as before. It no longer has to temporarily lose its progress delegate to do so. Calling plain Notify afterwards runs NotifyRef, as before.

The one observable difference is the interleaving case. Take Notify() followed by NotifyLock(update_status_back, fileData) with the first handler still pending. Previously update_status_back ran twice with fileData and the progress delegate never ran. Now the first handler runs NotifyRef, or nothing with the two-argument constructor, and the second runs update_status_back once and releases the worker.

A test should pin that sequence using a synchronisation context that defers posts, and assert exactly one callback invocation and one progress invocation. It should also check that NotifyLock with a null callback returns without invoking anything. A third check should confirm that NotifyLock() still blocks until its handler has finished, while Notify() never blocks and never releases the semaphore. If it did release, a later NotifyLock would return early.

Nothing public is renamed or removed. The delegate types, both public constructors, Notify, both NotifyLock overloads and the reference field keep their signatures. The Dispose override still closes mylock. Since the callers construct and notify only through those members, they compile and behave as before, apart from the corrected interleaving.

@@ -33,8 +33,22 @@
         private MyBackStartDelegate StartRef;
         private MyBackNotifyDelegate NotifyRef;
         private MyBackEndDelegate EndRef;
-        private MyBackNotifyCallbackDelegate NotifyRef_cb;
-        private object NotifyRef_obj = null;
+
+        /// <summary>
+        /// Carries the callback and argument of one NotifyLock(cb, obj) call through UserState,
+        /// so the handler for that call never depends on fields another call may have changed.
+        /// </summary>
+        private sealed class NotifyRequest
+        {
+            public readonly MyBackNotifyCallbackDelegate Callback;
+            public readonly object Argument;
+
+            public NotifyRequest(MyBackNotifyCallbackDelegate callback, object argument)
+            {
+                Callback = callback;
+                Argument = argument;
+            }
+        }
 
         /// <summary>
         /// Starts at 0 with a maximum of 1. NotifyLock waits on it, and ReportProgress_cb releases
@@ -61,28 +75,31 @@
 
 		private void ReportProgress_cb(Object t, ProgressChangedEventArgs args)
 		{
-            progress_args = args;            
-			if (NotifyRef == null)
+			progress_args = args;
+			NotifyRequest request = args.UserState as NotifyRequest;
+			if (request != null)
 			{
-                if (NotifyRef_cb != null)
-                {
-                    NotifyRef_cb(this, NotifyRef_obj);
-                }
+				if (request.Callback != null)
+					request.Callback(this, request.Argument);
 			}
-			else
+			else if (NotifyRef != null)
 			{
 				NotifyRef(this);
 			}
 			// Releases only after the handler has returned, and only for a NotifyLock, so a thread
 			// blocked in NotifyLock resumes only after its own notification has been handled.
-			if (args.UserState == mylock)
+			if (request != null || args.UserState == mylock)
 				mylock.Release(1);
+		}
+
+		public MyBackgroundWorker(MyBackStartDelegate dowork,MyBackEndDelegate runwork) : this(dowork, runwork, null)
+		{
 		}
 
 		/// <summary>
 		/// MyParent is the constructing thread. DoWork_cb later copies its cultures.
 		/// </summary>
-		private MyBackgroundWorker()
+		public MyBackgroundWorker(MyBackStartDelegate dowork, MyBackEndDelegate runwork, MyBackNotifyDelegate progress)
 		{
 			MyParent = Thread.CurrentThread;
 			DoWork                  += new DoWorkEventHandler(this.DoWork_cb);
@@ -91,51 +108,39 @@
 			WorkerSupportsCancellation = true;
 			reference = null;
 			mylock = new Semaphore(0,1);
+			StartRef  = dowork;
+			EndRef    = runwork;
+			NotifyRef = progress;
+			// Must be true, or ReportProgress in Notify and NotifyLock throws.
+			WorkerReportsProgress = true;
 		}
 
-		public MyBackgroundWorker(MyBackStartDelegate dowork,MyBackEndDelegate runwork) : this()
-		{
-            StartRef = dowork;
-            EndRef   = runwork;
-            NotifyRef = null;
-            // Must be true, or ReportProgress in Notify and NotifyLock throws.
-            WorkerReportsProgress = true;
-		}
-
-        public MyBackgroundWorker(MyBackStartDelegate dowork, MyBackEndDelegate runwork, MyBackNotifyDelegate progress)
-            : this()
-        {
-            StartRef = dowork;
-            EndRef = runwork;
-            NotifyRef = progress;
-            WorkerReportsProgress = true;
-        }
 		public void Notify()
 		{
-            NotifyRef_cb = null;
 			ReportProgress(0);
 		}
 
 		public void NotifyLock()
 		{
-            NotifyRef_cb = null;
-			ReportProgress(0, mylock);
-			mylock.WaitOne();
+			ReportAndWait(mylock);
 		}
 
         /// <summary>
-        /// NotifyRef is cleared for the duration of this call, so ReportProgress_cb takes the
-        /// callback branch. It is restored only after the wait returns.
+        /// The callback and its argument travel with this notification only, so ReportProgress_cb
+        /// calls cb instead of NotifyRef for it and leaves every other notification to NotifyRef.
         /// </summary>
         public void NotifyLock(MyBackNotifyCallbackDelegate cb, object obj)
         {
-            MyBackNotifyDelegate old = NotifyRef;
-            NotifyRef = null;
-            NotifyRef_cb = cb;
-            NotifyRef_obj = obj;
-            ReportProgress(0, mylock);
+            ReportAndWait(new NotifyRequest(cb, obj));
+        }
+
+        /// <summary>
+        /// Raises a notification carrying state and blocks until ReportProgress_cb has handled it.
+        /// </summary>
+        private void ReportAndWait(object state)
+        {
+            ReportProgress(0, state);
             mylock.WaitOne();
-            NotifyRef = old;
         }
 
         protected override void Dispose(bool disposing)
